On a statement whose SQL carries a leading rowid, defining a column's type or size after the column accessors have been built affects the wrong column. The requested size lands on the column before the one named, and defining the first column touches the rowid itself. One column may then be cut to a size nobody asked for, while the intended one ignores the request.

A define should always act on the column the caller names, with or without a rowid in front. Statements without a rowid must behave exactly as they do now.

defineColumnTypeInternal works with two kinds of array. The three define arrays, definedColumnType, definedColumnSize and definedColumnFormOfUse, hold what the user asked for, one entry per user column. The accessors array holds the objects that take the data. The method computes position as columnIndex - 1 and uses that one number for both. That is only right while both arrays start with the first user column.

They do not always start there. allocateRowidAccessor writes the rowid accessor to accessors[0], and its comment ties this to the leading slot doOall8 adds when sqlObject.includeRowid is set. That comment also says what the define arrays look like: they carry no rowid entry of their own, since the extra slot is added at send time. So with a rowid in front, user column n counted from 1 sits in accessor slot n, while its define entry stays at n - 1. The final block of defineColumnTypeInternal misses that shift.

A concrete case shows the damage. Take accessors holding the rowid, then a varchar column with internalType 1 and oacmxl 100, then another varchar with internalType 1 and oacmxl 20. The caller defines column 2 as type 12 with size 10. Today position is 1, so accessors[1] is picked, which is the first user column. Its definedColumnSize becomes 10, and since 10 <= 100 it is reinitialised with size 10. The second user column, in slot 2, is not touched. With the corrected index the slot is 2, the check is 10 <= 20, and the column that was named gets the size. The first keeps its own, where today its values are probably cut at 10.

The first column fails differently. Defining column 1 as type 12 with size 30 gives position 0, so the rowid accessor has its definedColumnSize set to 30. Its internal type is probably neither 96 nor 1, so nothing more happens: needToPrepareDefineBuffer and columnsDefinedByUser are not set here, and the request never reaches the real accessor. With the shift, slot 1 is used, 30 <= 100 holds, and the in-place path runs as it would on a statement without a rowid.

The size test is also judged against the wrong column today. If the same caller defines column 2 with size 30, the present code compares 30 with the first column's oacmxl of 100 and reinitialises that accessor. The right comparison is 30 with 20, which fails, so only definedColumnSize on slot 2 should change. Correcting the index cures this too, because the type check, the size check and the calls after them all read from the same accessor.

One tempting alternative is to shift position itself, so that the define arrays get the rowid slot as well. That would be wrong. The comment on allocateRowidAccessor says doOall8 adds the leading slot, so storing the entries already shifted would probably move them twice on the way out. Both meanings are needed, so I leave position as the index of the define arrays and derive a separate index for the accessor. A short comment beside position records why it is not adjusted.

I could instead look at accessors[0] and ask whether it is a rowid accessor. That is weaker, because a user can select a rowid as the first ordinary column, and that must not count as a hidden one. sqlObject.includeRowid is the condition the allocation comment already names, so it is the better source. I put the mapping in a small private method next to the define code, so the rule has a name and an explanation. It rests on the accessor array having the rowid in slot 0 whenever the flag is set, which still has to be checked for accessors that come from a separate describe.

Bounds need care, since the shifted index can be one higher than before. The length check therefore has to use the accessor index and not position. With the three accessors above, a define for a non-existent column 3 gives position 2 today and lands on the second user column. Under the new index it is 3, which is not below 3, so no accessor is touched while the define arrays still record the request. The test for an empty slot stays, applied to the same shifted index. I ask for the mapping only once accessors is known to exist, as it means nothing before that.

Without a rowid the mapping returns position unchanged, so the same accessor is chosen, the same conditions are evaluated and the same calls follow in the same order. No signature changes, and the method still throws and warns as before. The visible difference is confined to statements with a leading rowid and accessors already built: the named column is now resized, its neighbour and the rowid are left alone, and the two flags follow the right column's checks.

A test should build a rowid-carrying statement with two varchar columns of different maximum lengths and define each in turn. It should pin which accessor receives definedColumnSize, that the rowid accessor keeps its own, and that a size above the named column's oacmxl does not reinitialise anything. It should also check that the define array entry stays at columnIndex - 1, and repeat the same defines without a rowid to hold today's behaviour.

@@ -7,7 +7,8 @@
  * doLocalInitialization points all8 at this statement's bind arrays and releaseBuffers clears
  * those references. Cursor ids reported by all8 are kept in cursorId and queued on the connection
  * at close. The scratch buffers tmpByteArray and tmpBindsByteArray only grow between calls and are
- * dropped on close or release.
+ * dropped on close or release. When the SQL carries a leading rowid, accessor slot 0 belongs to the
+ * rowid and the user columns follow it, while the user define arrays hold user columns only.
  */
 using global::System;
 
@@ -352,7 +353,8 @@
         {
             // The rowid column always takes accessor slot 0 with max length 128 and external type
             // -8. This matches the leading define slot that doOall8 adds when
-            // sqlObject.includeRowid is set.
+            // sqlObject.includeRowid is set. User column n, counted from 1, then sits in slot n
+            // instead of slot n - 1.
             accessors[0] = new T4CRowidAccessor((global::oracle.jdbc.driver.OracleStatement)this, 128, (short)1, -8, false, t4Connection.mare);
         }
 
@@ -364,8 +366,24 @@
         }
 
         /// <summary>
-        /// Records a user-requested type, size and form of use for one 1-based column in three
-        /// parallel arrays, and retypes an existing char accessor in place when it can.
+        /// Maps a 0-based user column position to its slot in the accessor array. With
+        /// sqlObject.includeRowid set, slot 0 belongs to the rowid and user columns start at slot 1.
+        /// For example, position 1 maps to slot 2 with a rowid and to slot 1 without one.
+        /// </summary>
+        private int accessorIndexOfUserColumn(int position)
+        {
+            if (sqlObject.includeRowid)
+            {
+                return position + 1;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Records a user-requested type, size and form of use for one 1-based user column in three
+        /// parallel arrays, and retypes that column's existing char accessor in place when it can.
+        /// A leading rowid is not counted as a user column.
         /// </summary>
         protected internal override void defineColumnTypeInternal(int columnIndex, int type, int size, short formOfUse, bool sizeNotGiven, string typeName)
         {
@@ -410,6 +428,8 @@
                 throw sqlException;
             }
 
+            // Index into the three define arrays, which hold user columns only. It is not shifted
+            // for a leading rowid, because doOall8 adds that slot to its own copies.
             int position = columnIndex - 1;
 
             if (definedColumnType == null || definedColumnType.Length <= position)
@@ -466,20 +486,27 @@
 
             definedColumnFormOfUse[position] = formOfUseValue;
 
-            // An accessor already built for the column gets the new size. It is reinitialised only
-            // when its internal type is 96 or 1, the requested type is 1 or 12, and the size fits
+            // An accessor already built for the column gets the new size. Its slot is one higher
+            // than position when a rowid leads the accessor array. It is reinitialised only when
+            // its internal type is 96 or 1, the requested type is 1 or 12, and the size fits
             // within its oacmxl. In that case the define buffer is marked for preparation and the
             // temp-buffer size is recalculated.
-            if (accessors != null && position < accessors.Length && accessors[position] != null)
-            {
-                accessors[position].definedColumnSize = size;
-
-                if ((accessors[position].internalType == 96 || accessors[position].internalType == 1) && (type == 1 || type == 12) && size <= accessors[position].oacmxl)
-                {
-                    needToPrepareDefineBuffer = true;
-                    columnsDefinedByUser = true;
-                    accessors[position].initForDataAccess(type, size, null);
-                    accessors[position].calculateSizeTmpByteArray();
+            if (accessors != null)
+            {
+                int accessorIndex = accessorIndexOfUserColumn(position);
+
+                if (accessorIndex < accessors.Length && accessors[accessorIndex] != null)
+                {
+                    Accessor accessor = accessors[accessorIndex];
+                    accessor.definedColumnSize = size;
+
+                    if ((accessor.internalType == 96 || accessor.internalType == 1) && (type == 1 || type == 12) && size <= accessor.oacmxl)
+                    {
+                        needToPrepareDefineBuffer = true;
+                        columnsDefinedByUser = true;
+                        accessor.initForDataAccess(type, size, null);
+                        accessor.calculateSizeTmpByteArray();
+                    }
                 }
             }
         }
